Reports can only be picked for a single range. A form whose data fits more than one range has to show the selection dialog once per range, or leave some suitable reports out. We want callers to be able to offer the reports of several ranges in one dialog, and also to fetch that combined list without a dialog. The installed report stays optional, comes first and appears once. A report stored under more than one of the ranges should be listed only once. Existing single-range calls must keep behaving exactly as they do now.

Both public entry points take exactly one Enum. GetReportByRange turns it into a string and asks the database for rows whose "Range.Value" equals that string, so one call can only ever produce the reports of one range. SelectReportByRange takes the result straight into a ReportsChoice dialog. Nothing between the query and the dialog lets a caller combine lists, because the dialog is created and filled inside the same method that runs the query.

A caller could call GetReportByRange twice and join the results, but that goes wrong quickly. Passing the installed report both times puts the same object in twice, and passing it with the second range places it in the middle of the joined list. A report stored under both ranges shows up twice with no hint that the entries are the same. The caller would also have no way to hand the joined list to the selection dialog and get a path back. So the combination belongs here, next to the query and the dialog.

I add methods with their own names, GetReportByRanges and SelectReportByRanges, rather than overloads of the existing ones. An overload accepting a collection would sit beside the single Enum version and make calls harder to read, while a plural name says what it does. They take an IEnumerable of Enum in the same argument position as the single range. A caller with values of a concrete enum type has to write them as an Enum array, since an array of a value type does not convert to a sequence of Enum; that is a small price and the compiler points it out.

What counts as the same report needs a decision. The download uses UsedName both as the key given to BlobDownload and as the name of the temporary file, so two rows with equal UsedName lead to the same stored content and the same local file. Offering both would be a choice without a difference. That makes UsedName the right identity, and I note the dependency beside the temporary file naming so that someone changing one thinks of the other. The comparison is the ordinary case-sensitive one; whether the database treats names differing only in case as equal still has to be checked, and keeping both is the safer side.

Take range A with reports Plain and Detailed, range B with Detailed and Summary, and an installed report Standard. Today two calls to GetReportByRange give Standard, Plain, Detailed and then Standard, Detailed, Summary, which means two dialogs or a joined list of six entries with two repeats. With the new method, A followed by B gives Standard, Plain, Detailed, Summary. Giving B before A yields Standard, Detailed, Summary, Plain, so the caller's order of ranges decides the order of the groups, and within each group the database order is kept.

Duplicates are dropped only against earlier ranges, not within one range. If range A alone holds two rows both named Plain, GetReportByRange returns both today, and GetReportByRanges given only A returns both as well. I want a single-element sequence to agree with the single-range call, so each range is filtered against the names gathered so far before its own names are recorded. Naming the same range twice adds nothing the second time. I filter into a new list instead of removing entries from the one the query returned, so that list is left alone.

The installed report is treated separately. Marking it and inserting it at position zero moves into a small private helper that both list methods use, so the rule exists once, including the fact that the caller's instance is changed. In the combined method it goes in after all ranges are gathered. Its UsedName does not take part in the duplicate check, because an installed report resolves to an automatic path while a stored one is downloaded; equal names there do not mean equal files, and the single-range list keeps both too. With an empty sequence of ranges the result is just the installed report, or an empty list if that is null.

For the dialog, SelectReportByRange becomes a short call into a private SelectReport that receives a finished list, and the plural method calls the same one. The alternative, making the single-range method wrap its argument in an array, would run existing callers through the duplicate logic for no benefit. As it is, GetReportByRange issues the same query with the same arguments and applies the same marking and insertion in the same order, so its callers see no difference.

Tests should pin the overlapping case above in both orders, a repeated range, two equal names inside one range, an empty sequence with and without an installed report, and an installed report sharing its UsedName with a stored one. A further check should confirm that GetReportByRange with a null installed report still returns just the queried rows. The header comment speaks of a single range, so it changes to describe both uses and the rule about repeated reports.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a report for a range and returns a local file path for it. Reports are listed
- * from the database by the range's name, with an optional installed report put first. The choice
+ * Lets the user pick a report for one or several ranges and returns a local file path for it.
+ * Reports are listed from the database by each range's name, with an optional installed report put
+ * first. A report stored under several of the given ranges is listed once. The choice
  * resolves to an automatic path for the installed report, or is downloaded from the database to a
  * temporary ".bul" file. SubstituteStaticData is a plain name/value pair.
  */
@@ -17,28 +18,61 @@
 
 public class ReportSelection
 {
+    private static void PutInstalledFirst(List<ReportListItem> Reports, ReportListItem InstalledReport)
+    {
+        if (InstalledReport == null)
+            return;
+
+        // The passed object is marked in place, so the caller's instance changes too.
+        InstalledReport.IsInstalledReport = true;
+        Reports.Insert(0, InstalledReport);
+    }
+
     public static List<ReportListItem> GetReportByRange(Enum Range, ReportListItem InstalledReport)
     {
         // The list is filtered on "Range.Value" equal to the enum member's name, e.g. a member
         // named A matches "A".
         List<ReportListItem> all  = DB.GetAll<ReportListItem>(Constant.DATABASE_REPORT_LIST, "Range.Value", Range.ToString());
-        if (InstalledReport != null)
-        {
-            // The passed object is marked in place, so the caller's instance changes too.
-            InstalledReport.IsInstalledReport = true;
-            all.Insert(0, InstalledReport);
-        }
+        PutInstalledFirst(all, InstalledReport);
 
         return all;
 
     }
 
+    public static List<ReportListItem> GetReportByRanges(IEnumerable<Enum> Ranges, ReportListItem InstalledReport)
+    {
+        List<ReportListItem> all = new List<ReportListItem>();
+        HashSet<String> listed   = new HashSet<String>();
+
+        foreach (Enum range in Ranges)
+        {
+            // Only reports already listed for an earlier range are left out, so a single range
+            // gives the same list as GetReportByRange.
+            List<ReportListItem> added = GetReportByRange(range, null).FindAll(item => !listed.Contains(item.UsedName));
+            foreach (ReportListItem report in added)
+                listed.Add(report.UsedName);
+
+            all.AddRange(added);
+        }
+
+        PutInstalledFirst(all, InstalledReport);
+        return all;
+    }
+
     public static String SelectReportByRange(Form Form, Enum Range, ReportListItem InstalledReport)
     {
-        List<ReportListItem> all = GetReportByRange(Range, InstalledReport);
+        return SelectReport(Form, GetReportByRange(Range, InstalledReport));
+    }
 
+    public static String SelectReportByRanges(Form Form, IEnumerable<Enum> Ranges, ReportListItem InstalledReport)
+    {
+        return SelectReport(Form, GetReportByRanges(Ranges, InstalledReport));
+    }
+
+    private static String SelectReport(Form Form, List<ReportListItem> Reports)
+    {
         ReportsChoice new_dialog = new ReportsChoice();
-        new_dialog.Init(all);
+        new_dialog.Init(Reports);
 
         DialogResult res1 = new_dialog.ShowDialog(Form);
 
@@ -55,7 +89,8 @@
             tmp_file.Name = result.UsedName;
             tmp_file.Ext  = "bul";
             // The target is named after UsedName, so a later download of the same report
-            // overwrites the same temporary file.
+            // overwrites the same temporary file. GetReportByRanges relies on this too: it takes
+            // stored reports with the same UsedName for one report.
             DB.BlobDownload(result.UsedName, tmp_file.PathFilename);
             return tmp_file.PathFilename;
         }
